The mobile unit dialog reads its data only once, when it opens. While a unit is being configured, or when a support user is waiting for a new message from it, the only way to see current values is to close the dialog and open it again. Pressing F5 in the open dialog should read everything again: the unit's details, its parameters and, for DVL, the archived messages. Nothing from the previous reading may linger in a box whose value has since disappeared. If the refresh fails, the dialog should report it and close, as it does on opening.

The Load handler is the only place here that starts reading. It starts the background worker when UserCID is "DVL", localizes the captions, and calls LoadData, closing the form if that returns false. None of this can be triggered a second time from the keyboard, so the dialog is a snapshot. Some callers open it with ShowDialog, so a user who wants newer values has to leave the dialog and go back in.

The reading is already separated from the localizing, so F5 can use LoadData again. I catch the key in ProcessCmdKey, because that works whichever text box has the focus and needs no extra control on the form. Any other key goes on to the base class, so ordinary keyboard handling is unaffected. A refresh button would be easier to discover, but it would need layout work and another localized caption for what is a small convenience.

The main difficulty is that the filling code was written for a freshly created form. The Lite comment says so directly: without a match, the box keeps its unchecked designer state. Take a unit whose HARDWARE is "Inspector 3" when the dialog opens and "Basic" at the next reading. If LoadData simply ran twice, the first pass would set chbLite.Checked to true and the second would skip the assignment, leaving the box wrongly checked. With the box cleared first, the second pass ends with false, while the first pass still gives true.

The other feature boxes and the terminal tab need the same treatment. I clear chbTerminal, chbSleep and chbFax together with chbLite, since the type string can also change to one that probably sets none of them. The four terminal text boxes are described as staying empty when Terminal_Firmware_Type is absent, which holds only if they were empty beforehand. If the hardware box shows "X1" and the type is then gone, a plain second pass would keep "X1" beside an inactive terminal. Emptying the boxes before the check leaves "" there. On first opening these assignments should make no difference.

The worker needs two precautions. RunWorkerAsync throws if the worker is still busy, and a quick F5 after opening could easily hit that, so starting moves into StartArchiveQueries, which checks IsBusy. A run already under way is left to finish and deliver its own rows, while the unit data is still read again. Secondly, null in VER or TSTS is what makes the matching box empty, so both are reset before each run; otherwise a query that finds nothing would show the old message again. I reset dtVER and dtTSTS too, so that an old time can never be paired with a new message. All of this happens on the UI thread while the worker is idle, so nothing races with it.

The window title is the less obvious trap. LoadData probably adds the unit name to the caption and passes the current Text to the localizer as a fallback. If so, a missing translation would turn "Mobile unit (A12)" into "Mobile unit (A12) (A12)" on the first F5. I therefore keep the localized caption in m_Caption and put it back before the second reading, so LoadData starts from "Mobile unit" each time.

For failures I keep the rule used on opening: LoadData shows its messages and returns false, and the form closes. Staying open would be kinder after a brief database problem, but by then some boxes may be cleared and others still old, and a half-refreshed dialog is worse than none. The comment in the catch block names only the Load handler as the one that closes the form, so it has to cover F5 as well.

A test should open the form, change the stored parameters, send F5 and check that the Lite box, the feature flags and the terminal boxes follow the new values, including values that have vanished. It should also check that the title is identical after two refreshes, that F5 during a running query does not throw, and that a DVL message no longer found leaves its box empty. The constructor keeps its parameters, so existing callers are not affected.

@@ -21,8 +21,11 @@
         Localizer m_L;
         int m_IdMj = -1;
         int m_IdCar = -1;
-        /// <summary>
-        /// Written on the worker thread and read in the completion handler. Null means no row was
+        // Localized window caption without the unit name; F5 starts from it again.
+        string m_Caption;
+        /// <summary>
+        /// Reset on the UI thread before each run, written on the worker thread and read in the
+        /// completion handler. Null means no row was
         /// read, or the query never ran, and the matching box is then cleared.
         /// </summary>
         string VER;
@@ -52,15 +55,41 @@
         /// </summary>
         private void frmMobileUnit_Load(object sender, EventArgs e)
         {
-            if (m_DBCP.UserCID == "DVL")
-            {
+            StartArchiveQueries();
+            Localize();
+            m_Caption = Text;
+            if (!LoadData())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// DVL only. A run still in progress is left to finish and delivers its rows itself.
+        /// </summary>
+        private void StartArchiveQueries()
+        {
+            if (m_DBCP.UserCID == "DVL" && !bgw.IsBusy)
+            {
+                VER = TSTS = null;
+                dtVER = dtTSTS = DateTime.MinValue;
                 bgw.RunWorkerAsync();
             }
-            Localize();
+        }
+
+        /// <summary>
+        /// F5 reads everything again. As on load, a failed LoadData closes the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            StartArchiveQueries();
+            Text = m_Caption;
             if (!LoadData())
             {
                 Close();
             }
+            return true;
         }
 
         private void Localize()
@@ -119,8 +148,12 @@
                 txtProtocol.Text = m_BBPs.Find("COMM_PROTOCOL").EditValue;
                 txtCan.Text = m_BBPs.Find("MODUL_IO").EditValue;
                 txtType.Text = m_BBPs.Find("FIRMWARE_TYPE").EditValue;
-                // Lite is set only when HARDWARE contains "inspector" in any letter case;
-                // otherwise the box keeps its unchecked designer state.
+                // The feature boxes may still hold the previous reading, so they are cleared first.
+                chbLite.Checked = false;
+                chbTerminal.Checked = false;
+                chbSleep.Checked = false;
+                chbFax.Checked = false;
+                // Lite is set only when HARDWARE contains "inspector" in any letter case.
                 if (m_BBPs.Find("HARDWARE").EditValue != null && m_BBPs.Find("HARDWARE").EditValue.ToLower().Contains("inspector"))
                 {
                     chbLite.Checked = true;
@@ -162,7 +195,12 @@
                 // "M" with IMEI "123" gives "M (IMEI = 123)", and with no IMEI gives just "M".
                 txtModem.Text = m_BBPs.Find("MODEM").EditValue + ((m_BBPs.Find("GSM_IMEI").EditValue != null && m_BBPs.Find("GSM_IMEI").EditValue.Length > 0) ? (" (IMEI = " + m_BBPs.Find("GSM_IMEI").EditValue + ")") : "");
                 // The presence of Terminal_Firmware_Type alone decides whether the terminal counts
-                // as active. When it is absent, the four terminal text boxes stay empty.
+                // as active. The four terminal text boxes are emptied first and stay empty when it
+                // is absent.
+                txtTerminalHardware.Text = "";
+                txtTerminalType.Text = "";
+                txtTerminalFirmware.Text = "";
+                txtTerminalLanguage.Text = "";
                 if (m_BBPs.Find("Terminal_Firmware_Type").EditValue != null)
                 {
                     chbTerminalActive.Checked = true;
@@ -180,7 +218,7 @@
             catch (Exception exc)
             {
                 // Any exception in the block above lands here. The generic message is shown first,
-                // then the exception itself, and false makes the Load handler close the form.
+                // then the exception itself, and false makes the caller (Load or F5) close the form.
                 MessageBox.Show(this, m_L.GetString(-1, "nepodarilo se nacist data z databaze"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_L.ShowException(exc, true);
                 return false;
